The message box can only be answered with the mouse or a tap. Return or Enter does nothing, and neither does Escape, which is also the Android back key. That is awkward on a desktop, and on a phone the back key ignores an open box. The newest open box should answer the keyboard: Return or Enter acts as OK. Escape acts as Cancel, or as OK when only OK is shown. One key press must close only one box. A box opened by a key press must not be closed by that same press.

Today a box reacts only to its two buttons. Awake wires OkButton to Ok_Click and CanelButton to Canel_Click, and both lead to Click. Click removes the box from Boxes, hides it, destroys it and then calls the callback. Nothing reads the keyboard. A player who presses Return, Enter or Escape gets no response, and while a box is open the back key on a phone does nothing. The app is plainly aimed at phones, since it asks for cell phone numbers, so the back key matters.

The fix belongs in the box itself. I give UguiMessageBox an Update that polls Input.GetKeyDown. Return and KeypadEnter map to Ok_Click. Escape maps to Canel_Click when the Canel button is active and to Ok_Click otherwise. Show already decides visibility with CanelButton.gameObject.SetActive(style == UguiMessageButtonStyle.OkAndCanel). So activeSelf on that object tells me whether Cancel is a real choice. Ok-only boxes are by far the common case, for example "Please select at least one product". Escape should simply acknowledge those boxes, and the callback should receive Ok. It should never receive a Canel the caller had no reason to expect.

I chose to go through Ok_Click and Canel_Click and not to invoke the buttons' onClick events. The click methods already do the whole job, including the removal from Boxes that IsShow depends on. Calling onClick would also fire any other listeners someone hung on the buttons, and a key press has no reason to do that. An EventSystem submit and cancel setup with selected buttons would be an alternative, but it depends on scene setup outside this class. Selection can also drift to other UI, so a key could reach the wrong control.

Several boxes can be open at once, and Boxes keeps them newest last. Only Boxes[Boxes.Count - 1] may answer a key, so each Update returns early unless this box is that last entry. That rule alone is not enough. Say box A is under box B, Return goes down in frame 100, and B's Update runs first. B answers and removes itself, so A becomes the top box. If A's Update runs later in frame 100, GetKeyDown(Return) is still true and A would close too. One press would close two boxes. To stop this, Click records Time.frameCount in a static AnsweredFrame, and Update refuses to act in a frame that already answered a box. Setting it in Click, and not only in Update, also covers a tap and a key in the same frame. A key that comes after the tap is ignored.

The opposite case matters as well. A screen may open a box because of a key press. A form could submit on Return and then show "Please input the cell phone number", or a callback running inside Click could open a follow-up box. Unity normally does not run Update on an object in the frame it was instantiated. Still, Click and any Show it triggers share one frame, and I do not want to depend on script order. So Show stores Time.frameCount in the new box's ShownFrame, and Update ignores keys in that frame. The press that opened a box never closes it.

Take one Ok-style box shown in frame 40, with Return pressed in frame 55. Today the box stays open, IsShow stays true, and nothing is called. With the new Update, the box is the top entry, 55 differs from ShownFrame 40 and from AnsweredFrame -1, and Ok_Click runs. Boxes becomes empty, AnsweredFrame becomes 55, and the callback, if there is one, receives Ok. Now take an OkAndCanel box with Escape pressed. Today nothing happens. With the new code the Canel button is active, so the callback receives Canel. The same Escape on an Ok-only box gives Ok.

The public surface does not change. Show's overloads, IsShow, the delegate type and the two public click methods stay as they are, so every existing call still compiles and behaves the same whenever no key is pressed. Input and Time both come from UnityEngine, which is already imported. The two comments that describe how a box closes are the file header and the class summary. Both say a click closes the box, so I extend them to describe the keys. The comment in Click about hiding before Destroy stays true.

One small subtlety is the comparison Boxes[Boxes.Count - 1] != this. It uses Unity's overloaded object equality. That is fine here, because Boxes only ever holds live boxes, or ones OnDestroy is about to remove. If a box is disabled in some other way while it is the top entry, its Update will not run and the key goes unanswered. That is acceptable, since the box is not visible.

A test should cover several cases. Return closes a lone box and reports Ok. Escape reports Canel on an OkAndCanel box and Ok on an Ok-only box. With two boxes open, one Return closes only the newer box and leaves IsShow true. A box shown in the same frame as a Return press stays open. This depends on the test harness's Input stand-in reporting GetKeyDown, which still has to be checked.

@@ -2,6 +2,8 @@
  * Shows a message box from the UguiMessageBox resource and keeps each open box in a static list,
  * which IsShow reads. The short overloads supply OK and Cancel labels and no callback. A click
  * removes the box from the list, hides and destroys it, then calls back with the button pressed.
+ * The newest box also answers the keyboard: Return or Enter presses Ok, Escape presses Canel, or
+ * Ok when Canel is hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,7 +11,8 @@
 
 /// <summary>
 /// 消息框: a title, a message and the buttons Ok and Canel. Boxes opened while one is open stack,
-/// the newest on top; a click closes the box and then calls back with the button.
+/// the newest on top; a click closes the box and then calls back with the button. The newest box
+/// also answers Return or Enter as Ok and Escape as Canel, or as Ok when Canel is hidden.
 /// </summary>
 public class UguiMessageBox : MonoBehaviour
 {
@@ -22,6 +25,11 @@
     private MessageBoxButtonEventArgs CallBack;
     //打开的消息框, the newest last
     private static List<UguiMessageBox> Boxes = new List<UguiMessageBox>();
+    // The frame in which a box was last answered. A key press answers one box only, even when the
+    // box below it runs its Update later in the same frame.
+    private static int AnsweredFrame = -1;
+    // The frame in which this box was shown. The key press that opened the box does not answer it.
+    private int ShownFrame;
 
     public static bool IsShow
     {
@@ -49,6 +57,7 @@
         box.CanelButton.transform.Find("Text").GetComponent<Text>().text = buttonTexts[1];
         box.CanelButton.gameObject.SetActive(style == UguiMessageButtonStyle.OkAndCanel);
         box.CallBack = callback;
+        box.ShownFrame = Time.frameCount;
         Boxes.Add(box);
     }
 
@@ -56,6 +65,35 @@
     {
         OkButton.onClick.AddListener(Ok_Click);
         CanelButton.onClick.AddListener(Canel_Click);
+    }
+    void Update()
+    {
+        // Only the newest box answers keys; the ones below it wait until it closes.
+        if (Boxes.Count == 0 || Boxes[Boxes.Count - 1] != this)
+        {
+            return;
+        }
+        if (Time.frameCount == ShownFrame || Time.frameCount == AnsweredFrame)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            Ok_Click();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Escape, also the back key on Android, cancels when it can; a box with Ok alone is
+            // acknowledged instead.
+            if (CanelButton.gameObject.activeSelf)
+            {
+                Canel_Click();
+            }
+            else
+            {
+                Ok_Click();
+            }
+        }
     }
     void OnDestroy()
     {
@@ -74,6 +112,7 @@
     }
     private void Click(UguiMessageButton button)
     {
+        AnsweredFrame = Time.frameCount;
         Boxes.Remove(this);
         // The box is hidden at once because Destroy only takes effect at the end of the frame. It
         // no longer counts toward IsShow when the callback runs.
